When ChangeSceneAsync is called without an effect, the rest of the game cannot tell that a load is running. IsActive stays false, a second change request starts another load on top of the first, and no progress can be read for a loading bar. Requests refused during a transition also vanish silently.

Make an effect-less async load count as a transition: IsActive is true until it finishes, further ChangeScene and ChangeSceneAsync requests are refused meanwhile, and SceneLoader.AsyncProgress gives its progress, or 1 when none runs. Both methods should return whether the request was accepted. Loads with an effect must keep working as they do now.

The two ChangeSceneAsync overloads have two very different paths. With an effect, the request goes to SceneLoaderThread, which then presumably reports itself as active until the transition is over. Without an effect, the code calls SceneManager.LoadSceneAsync and throws the returned AsyncOperation away; the existing comment says so outright. From that point on nothing in this class knows that a load is in flight.

IsActive is where this hurts first. Its getter only returns SceneLoaderThread.IsActive, and the component never hears about a plain load. So the property answers false during a load that may span many frames, although its summary promises to say whether the SceneLoader is active, not whether its helper component is. A caller that waits for IsActive to become false before touching the new scene goes ahead too early.

The guard in the change methods has the same blind spot, because all four of them test SceneLoaderThread.IsActive directly. Suppose nothing is running and a menu calls ChangeSceneAsync("Title") and, a frame later, ChangeSceneAsync("StageSelect"), both without an effect. Today the first call starts a load, the guard of the second call still reads false, and a second load starts beside the first. The player probably sees Title flash up before StageSelect replaces it. With the new code the first call returns true and keeps its operation, the second finds IsActive true and returns false, and only Title loads.

The cure is to keep the AsyncOperation. A private static field holds the one returned by the latest plain load, and a small private property says whether it is set and not yet done. AsyncOperation is an ordinary managed class, not a UnityEngine.Object, so the null comparison is a plain reference check. The overloads only assign the field after the guard has passed, so an operation that is still running is never overwritten, and one that has finished can simply stay in the field until the next load replaces it.

I could instead hand plain loads to SceneLoaderThread with some do-nothing effect, so that the component tracks them along with the others. I decide against that. It would need an ISceneLoadEvent implementation whose contract I would have to confirm, and it would probably add frames or steps to a load whose whole point is to be plain. Holding on to an object the engine already gives us is smaller and leaves the timing of the load itself alone.

Queuing the second request is the other tempting answer, since the comment in ChangeScene remarks that a request is ignored and not queued. But a queue changes what a double click on a button does: today the second click is harmless, and with a queue it would replay the transition. Refusing stays the rule here. What changes is that the refusal now reaches the caller.

That matters more once plain loads count, because refusals become possible in situations where they did not occur before. So ChangeScene and ChangeSceneAsync return bool instead of void: true when the request is taken, false when a transition is already running. The comment that says the caller gets no indication would become false, so it has to be reworded at the same time, and so does the header sentence about dropped requests.

The value should mean accepted, not finished. For an effect, the method returns true as soon as the component has been given the request. For a plain ChangeScene it returns true right after SceneManager.LoadScene is called. For a plain async load there is one more case: Unity hands back null from LoadSceneAsync when it cannot start the load, for instance because the scene is not in the build settings. In that case nothing is in flight, so the field stays null, IsActive is not held at true by it, and the method returns false. A mistyped scene name therefore cannot lock the loader.

Progress comes almost for free once the operation is kept, and it is the other thing a caller without an effect lacks. AsyncProgress returns the operation's progress while the plain load runs and 1 otherwise. If the operation stands at 0.4, the property gives 0.4; once it is done, or before any such load has started, it gives 1, so a bar bound to it rests full instead of empty. I keep it limited to plain loads and say so in the code, because a load with an effect belongs to the component and I have no progress to read from it here. During such a load the property reads 1.

In IsActive I check the plain load first. That has a small side effect worth writing down: the present comment says that reading the property creates the host object if it does not exist yet, and with the early return this is no longer so while a plain load is running. In every other case the getter falls through to SceneLoaderThread.IsActive exactly as before, so the comment only needs that qualification. The four guards now read IsActive, which keeps the definition of a running transition in one place.

For existing callers the risk looks low. SceneChange calls these methods as plain statements and always passes an effect, so it can go on ignoring the result, and its requests follow the same route as now as long as no plain load is running. The boot tests wait for IsActive to turn false together with a scene name, and that condition still holds once loading is over. The one source-level hazard is code that assigns one of these methods to a delegate returning void, since a bool method does not convert to that; it still has to be checked that nobody does so.

One timing detail deserves attention. The operation is probably not yet done while Awake runs in the incoming scene, so a change requested from there, after a plain async load, is refused where today it would go through. I think that is consistent with calling the load a transition, and the return value makes it detectable, but it is the behaviour most likely to surprise someone.

The synchronous plain path stays untracked. SceneManager.LoadScene completes with the next frame and returns nothing to hold, so IsActive says nothing about that short gap, just as today. If the Editor is set to skip domain reload, a static field also survives between play sessions; whether an operation interrupted by leaving play mode can still look unfinished there has to be checked by hand.

A test should start a plain ChangeSceneAsync and assert that it returns true, that IsActive is true straight away and that AsyncProgress lies between 0 and 1. While it runs, all four overloads should return false, with and without an effect, and the first scene should be the one that ends up current. After completion IsActive should be false, AsyncProgress should be 1, and a new request should be accepted. A further case should ask for an unknown scene name and expect false, with IsActive still false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Routes scene loads either straight to SceneManager or, when an ISceneLoadEvent effect is given,
  * to a single SceneLoaderThread component on a persistent GameObject. That component is created
- * lazily on first access and cached in a static field. ChangeScene and ChangeSceneAsync drop any
- * request made while it reports a transition in progress.
+ * lazily on first access and cached in a static field. An async load without an effect is tracked
+ * here through its AsyncOperation, so IsActive covers it as well. ChangeScene and ChangeSceneAsync
+ * refuse any request made while IsActive is true and return false for it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,13 @@
 	/// キャッシュ用
 	/// </summary>
 	private static SceneLoaderThread sceneLoaderThread;
+
+	/// <summary>
+	/// エフェクトなしで開始した、最後の非同期読み込み。
+	/// </summary>
+	// Null until the first such load, and also when Unity could not start the last one. A finished
+	// operation stays here until the next load replaces it.
+	private static AsyncOperation plainLoad;
 
 	/// <summary>
 	/// SceneLoaderThreadをキャッシュして使う。
@@ -43,8 +51,43 @@
 	{
 		get
 		{
-			// Reading this creates the host object if it does not exist yet.
+			// The host knows nothing of a load without an effect, so that one is checked first.
+			if (IsPlainLoadActive)
+			{
+				return true;
+			}
+
+			// Getting this far creates the host object if it does not exist yet.
 			return SceneLoaderThread.IsActive;
+		}
+	}
+
+	/// <summary>
+	/// Gets the progress of an async load that was started without an effect.
+	/// </summary>
+	/// <value>0 to 1 while such a load is running; 1 when there is none.</value>
+	public static float AsyncProgress
+	{
+		get
+		{
+			// A load with an effect belongs to the host and is not measured here.
+			if (!IsPlainLoadActive)
+			{
+				return 1f;
+			}
+			return plainLoad.progress;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether an async load without an effect is still running.
+	/// </summary>
+	/// <value><c>true</c> if running; otherwise, <c>false</c>.</value>
+	private static bool IsPlainLoadActive
+	{
+		get
+		{
+			return plainLoad != null && !plainLoad.isDone;
 		}
 	}
 
@@ -86,13 +129,16 @@
 	/// シーンの読み込みには、普通に非同期でシーンを読むより、
 	/// 時間がかかります。
 	/// </summary>
-	public static void ChangeScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
-	{
-		// A request made during an active transition is ignored, not queued, and the caller gets
-		// no indication of this.
-		if (SceneLoaderThread.IsActive)
-		{
-			return;
+	/// <returns>
+	/// 受け付けた場合は<c>true</c>、遷移中のため無視した場合は<c>false</c>。
+	/// </returns>
+	public static bool ChangeScene(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
+	{
+		// A request made during an active transition is refused, not queued. The return value
+		// tells the caller.
+		if (IsActive)
+		{
+			return false;
 		}
 
 		if (iSceneLoadEvent == null)
@@ -103,6 +149,7 @@
 		{
 			SceneLoaderThread.ChangeScene(sceneBuildIndex, iSceneLoadEvent);
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -111,11 +158,14 @@
 	/// シーンの読み込みには、普通に非同期でシーンを読むより、
 	/// 時間がかかります。
 	/// </summary>
-	public static void ChangeScene(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
-	{
-		if (SceneLoaderThread.IsActive)
-		{
-			return;
+	/// <returns>
+	/// 受け付けた場合は<c>true</c>、遷移中のため無視した場合は<c>false</c>。
+	/// </returns>
+	public static bool ChangeScene(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
+	{
+		if (IsActive)
+		{
+			return false;
 		}
 
 		if (iSceneLoadEvent == null)
@@ -126,49 +176,57 @@
 		{
 			SceneLoaderThread.ChangeScene(sceneName, iSceneLoadEvent);
 		}
+		return true;
 	}
 
 	/// <summary>
 	/// エフェクトをかけて、シーンを非同期でシーンを読み、
 	/// シーン遷移を行います。
 	/// </summary>
-	public static void ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
-	{
-		if (SceneLoaderThread.IsActive)
-		{
-			return;
-		}
-
-		if (iSceneLoadEvent == null)
-		{
-			// A plain async load with no effect; the returned AsyncOperation is discarded.
-			SceneManager.LoadSceneAsync(sceneBuildIndex);
-		}
-		else
-		{
-			SceneLoaderThread.ChangeSceneAsync(sceneBuildIndex, iSceneLoadEvent);
-		}
+	/// <returns>
+	/// 受け付けた場合は<c>true</c>、遷移中か、読み込みを開始できない場合は<c>false</c>。
+	/// </returns>
+	public static bool ChangeSceneAsync(int sceneBuildIndex, ISceneLoadEvent iSceneLoadEvent = null)
+	{
+		if (IsActive)
+		{
+			return false;
+		}
+
+		if (iSceneLoadEvent == null)
+		{
+			// A plain async load with no effect; the AsyncOperation is kept for IsActive and
+			// AsyncProgress. Unity returns null when it cannot start the load.
+			plainLoad = SceneManager.LoadSceneAsync(sceneBuildIndex);
+			return plainLoad != null;
+		}
+
+		SceneLoaderThread.ChangeSceneAsync(sceneBuildIndex, iSceneLoadEvent);
+		return true;
 	}
 
 	/// <summary>
 	/// エフェクトをかけて、シーンを非同期でシーンを読み、
 	/// シーン遷移を行います。
 	/// </summary>
-	public static void ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
-	{
-		if (SceneLoaderThread.IsActive)
-		{
-			return;
-		}
-
-		if (iSceneLoadEvent == null)
-		{
-			SceneManager.LoadSceneAsync(sceneName);
-		}
-		else
-		{
-			SceneLoaderThread.ChangeSceneAsync(sceneName, iSceneLoadEvent);
-		}
+	/// <returns>
+	/// 受け付けた場合は<c>true</c>、遷移中か、読み込みを開始できない場合は<c>false</c>。
+	/// </returns>
+	public static bool ChangeSceneAsync(string sceneName, ISceneLoadEvent iSceneLoadEvent = null)
+	{
+		if (IsActive)
+		{
+			return false;
+		}
+
+		if (iSceneLoadEvent == null)
+		{
+			plainLoad = SceneManager.LoadSceneAsync(sceneName);
+			return plainLoad != null;
+		}
+
+		SceneLoaderThread.ChangeSceneAsync(sceneName, iSceneLoadEvent);
+		return true;
 	}
 
 }
